The walkthrough overlay can only be left by tapping through every step. On a long tour, a user who already knows the page has to tap once per step, and the last tap is what raises Completed. Add a visible "Skip tour" option to the tooltip that ends the tour at once from any step except the last. Skipping should hide the overlay and raise Completed exactly once, the same as finishing normally, so the page treats it as done. It must never advance the tour or raise Completed twice.

Today the overlay has one way forward. `OnOverlayTapped` is wired to both the backdrop grid and the tooltip frame. Each call increments `_currentStepIndex` and, while steps remain, shows the next step. Only when the index reaches `_steps.Count` does it set `IsVisible = false` and invoke `Completed`. The header comment and the comment in `OnOverlayTapped` describe exactly that: with three steps, the third tap hides the overlay and fires the event. The tooltip offers nothing but the hint "Tap to continue" or "Tap to finish", so a user who wants out must tap through the whole list.

The page subscribes to `Completed` and starts the tour with a list of steps. That handler probably records that the walkthrough has been seen. A skip should therefore raise the same event rather than a new one. Callers then need no change, and a skipped tour is not shown again. A separate Skipped event or a flag in the event args would be a caller-visible addition that nothing currently asks for.

For the control itself, I add a fifth label, `_skipLabel`, built like the hint label, 13pt and centred, but white and bold. It goes at the end of the tooltip's `VerticalStackLayout`, after the hint, so it reads as a secondary action beneath "Tap to continue". It gets its own `TapGestureRecognizer` that calls `OnSkipTapped`. I do not put the link on the backdrop or in a corner of the grid. The backdrop already means "continue", and a separate corner element would need its own layout and positioning for the Top and Bottom step positions that `ShowCurrentStep` handles.

In `ShowCurrentStep`, the label is hidden on the last step with `_skipLabel.IsVisible = !isLast`. On that step any tap already finishes the tour, so a skip link next to "Tap to finish" would be redundant. This reuses the `isLast` value that already chooses the hint text. Because it is set on every step, restarting the tour through `Start` shows the link again from step one.

The tricky part is that the skip label sits inside `_tooltipFrame`, which has its own tap recogniser. Depending on the platform, a tap on the label might also reach the frame. I handle this in two places. First, the ending logic moves into a `Finish` method. It returns early when `IsVisible` is already false, otherwise it hides the overlay and invokes `Completed`. Both the normal last-step path in `OnOverlayTapped` and `OnSkipTapped` call it. Second, `OnOverlayTapped` returns immediately when the overlay is hidden. A frame tap that arrives after the skip therefore cannot bump the index or call `ShowCurrentStep` on a tour that has already ended. If the frame tap arrives first on a middle step, it advances one step and the skip then finishes the tour. The outcome is still a single `Completed`. The new guard changes nothing for normal use, because a hidden view receives no taps.

Take a three-step list. Now the user taps the backdrop three times. The counter reads "1 of 3", then "2 of 3", then "3 of 3", and the third tap hides the overlay and raises `Completed`. With the new lines, the first step shows "1 of 3", "Tap to continue" and "Skip tour". Tapping "Skip tour" hides the overlay and raises `Completed` once, with `_currentStepIndex` still 0. On step 3 the skip link is hidden and the hint reads "Tap to finish", so finishing works as before. A one-step list never shows the link, because step zero is also the last.

Edge cases stay simple. `Start` with a null or empty list still returns before anything is shown, so neither path can raise `Completed` for that call. Calling `Start` again after a skip resets the index and visibility exactly as it does after a normal finish. The header comment is updated to mention the skip link, and the comment in `OnOverlayTapped` explains the new early return.

A test should pin down that tapping skip on a middle step raises `Completed` exactly once and leaves the overlay hidden. It should also check that a backdrop or frame tap after that neither throws nor raises the event again. On a three-step tour, the skip label should be visible on steps one and two and hidden on step three. On a single-step tour it should be hidden from the start. The existing three-tap path should still end with one `Completed`.

@@ -3,6 +3,8 @@
  * shows the current step's title, description, counter and tap hint. Start takes a list of steps,
  * shows the overlay and renders step zero. Each tap on the backdrop or tooltip moves to the next
  * step through OnOverlayTapped. After the last step, a tap hides the overlay and raises Completed.
+ * A "Skip tour" link in the tooltip ends the tour early from any step but the last, and raises the
+ * same Completed event, once.
  * The step list and the index are shared by all three methods.
  */
 using munificence.MoblieApp.Models;
@@ -23,6 +25,7 @@
     private readonly Label _descriptionLabel;
     private readonly Label _counterLabel;
     private readonly Label _hintLabel;
+    private readonly Label _skipLabel;
 
     public event EventHandler? Completed;
 
@@ -62,6 +65,16 @@
             TextColor = Color.FromArgb("#BBBBBB"),
             HorizontalTextAlignment = TextAlignment.Center,
             Margin = new Thickness(0, 12, 0, 0)
+        };
+
+        _skipLabel = new Label
+        {
+            Text = "Skip tour",
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(0, 4, 0, 0)
         };
 
         _tooltipFrame = new Frame
@@ -77,7 +90,7 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 8,
-                Children = { _titleLabel, _descriptionLabel, _counterLabel, _hintLabel }
+                Children = { _titleLabel, _descriptionLabel, _counterLabel, _hintLabel, _skipLabel }
             }
         };
 
@@ -97,6 +110,12 @@
         var frameTapGesture = new TapGestureRecognizer();
         frameTapGesture.Tapped += OnOverlayTapped;
         _tooltipFrame.GestureRecognizers.Add(frameTapGesture);
+
+        // The skip link ends the tour from any step. Finish ignores repeat calls, so a tap that
+        // also reaches the frame cannot raise Completed twice.
+        var skipTapGesture = new TapGestureRecognizer();
+        skipTapGesture.Tapped += OnSkipTapped;
+        _skipLabel.GestureRecognizers.Add(skipTapGesture);
 
         Content = _backdrop;
         InputTransparent = false;
@@ -128,6 +147,8 @@
 
         var isLast = _currentStepIndex == _steps.Count - 1;
         _hintLabel.Text = isLast ? "Tap to finish" : "Tap to continue";
+        // On the last step any tap already finishes, so the skip link is hidden there.
+        _skipLabel.IsVisible = !isLast;
 
         // Top pins the tooltip near the top with an 80 margin above it, and Bottom pins it near
         // the bottom with 80 below. Any other position centres it with 24 on every side.
@@ -148,18 +169,37 @@
 
     private void OnOverlayTapped(object? sender, TappedEventArgs e)
     {
+        // A tap that arrives after the tour has ended (for example one that also reached the
+        // skip link) is ignored.
+        if (!IsVisible)
+            return;
+
         // With three steps, the first two taps show steps 2 and 3. The third tap makes the index
         // 3, which hides the overlay and fires Completed.
         _currentStepIndex++;
 
         if (_currentStepIndex >= _steps.Count)
         {
-            IsVisible = false;
-            Completed?.Invoke(this, EventArgs.Empty);
+            Finish();
         }
         else
         {
             ShowCurrentStep();
         }
     }
+
+    private void OnSkipTapped(object? sender, TappedEventArgs e)
+    {
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // A second call finds the overlay already hidden and raises nothing.
+        if (!IsVisible)
+            return;
+
+        IsVisible = false;
+        Completed?.Invoke(this, EventArgs.Empty);
+    }
 }
